Loading default primitives is all or nothing. Every kind of object found in the files replaces its template, so someone who only wants, say, the wire and net label defaults from another set of files also loses their own settings for every other kind. It should be possible to name the object kinds to take when loading, and have templates of all other kinds left exactly as they are, including their unique ids and including the harness set when a unit file stands in for a missing harness file. Loading with only a file name must keep working as it does today.

LoadDefaultPrimitives takes one base name and reads up to three files: harness, then imperial, then metric. The only thing a caller can say is where the files are. Nothing in the signature says which kinds are wanted, and neither the private method that reads one file nor the reset of unique ids takes any such information. The walk over the loaded sheet accepts every object that is an IGraphicalObject and goes straight on to copying it by object id into the existing template.

That suits restoring a complete set of defaults, but not borrowing part of one. Suppose there is no harness file, and the imperial file holds an eWire and an eNetLabel. Today both are copied into the imperial set, and because the harness file is missing, both also go into the harness set. A caller who wants only the eWire has no way to say so, and the eNetLabel template that was in memory is overwritten in both places.

I add an optional collection of object ids to LoadDefaultPrimitives, with null meaning every kind. In the example, passing a collection with just eWire copies the wire into the imperial and harness sets and passes over the net label, so both eNetLabel templates keep their state. Passing nothing gives the same result as now: both kinds are copied. ObjectsFactory calls the method with the file name alone, and that call still compiles and behaves the same. Code built separately against the old signature would need rebuilding, which is probably no concern inside one program.

The check belongs in the walk, before any copying. Filtering there covers the file's own set and the harness fallback with one condition, so the two cannot disagree. The alternative is for the caller to save the current templates, load everything, and then put back the kinds it did not want. That is clumsy, and it fails for the kinds that are never written by a save. Restricting the iterator's object set would also be possible, but it would need the spatial set intersected with the request, and the reset of unique ids would still need its own condition.

The reset is the easy part to miss. ResetUniqueIDsForDictionary visits all enum values and empties the unique id of every template it finds, whether or not the file filled it. If only the copying were filtered, a load restricted to eWire would still blank the id of the eNetLabel template, and the promise that other kinds stay as they are would be false. So the same selection goes to both reset calls, and one small helper answers the question for the walk and the reset alike.

I leave the rule about the missing harness file alone. The flag records whether a file exists, not whether it held anything selected. If a harness file is present but has no eWire in it, asking for eWire does not make the imperial file feed the harness set. Making the fallback depend on the selection would mean the same files are interpreted differently from one request to the next, which is harder to explain than the current rule. The comment on the public method says that the choice of files does not depend on the selection.

An empty collection is not the same as null. It selects nothing, so the files that exist are still read, but no template is copied into and no unique id is cleared. I type the parameter as ICollection of TObjectId because its Contains is all I need, and both an array and a HashSet can be passed directly. An id that is requested but absent from the file copies nothing, though its template still gets an empty unique id, as happens today for templates the file does not fill.

Tests should pin down four cases. A load with only a file name should still update every kind in the file. A load restricted to eWire should change that template and leave eNetLabel with its old values and its old unique id. The same restricted load without a harness file should show the same split in the harness set. An empty collection should leave all three sets untouched.

@@ -505,22 +505,27 @@
         /// copies into it. Example: with no harness file but an imperial file, imperial objects go
         /// into both the imperial and harness sets, and metric objects go into the metric set only.
         /// With a harness file present, neither unit file touches the harness set.
-        /// </summary>
-        public void LoadDefaultPrimitives(string fileName)
-        {
-            var loaded = LoadDefaultPrimitivesFromFile(GetFileNameForHarness(fileName), harnessGlobalObjects);
+        /// When objectIds is given, only templates of those kinds are changed, in all three sets.
+        /// Null selects every kind, and an empty collection selects none. The choice of files does
+        /// not depend on the selection: a harness file without any selected kind still counts as
+        /// present.
+        /// </summary>
+        public void LoadDefaultPrimitives(string fileName, ICollection<TObjectId> objectIds = null)
+        {
+            var loaded = LoadDefaultPrimitivesFromFile(GetFileNameForHarness(fileName), harnessGlobalObjects, objectIds);
             // The bitwise OR assignment evaluates its right side every time, so the imperial file
             // is always read. It only sets the flag when that file exists.
-            loaded |= LoadDefaultPrimitivesFromFile(GetFileNameForUnit(fileName, TUnitSystem.eImperial), schImperialGlobalObjects, !loaded);
+            loaded |= LoadDefaultPrimitivesFromFile(GetFileNameForUnit(fileName, TUnitSystem.eImperial), schImperialGlobalObjects, objectIds, !loaded);
             // The result is not needed here, since no file is read after the metric one.
-            LoadDefaultPrimitivesFromFile(GetFileNameForUnit(fileName, TUnitSystem.eMetric), schMetricGlobalObjects, !loaded);
+            LoadDefaultPrimitivesFromFile(GetFileNameForUnit(fileName, TUnitSystem.eMetric), schMetricGlobalObjects, objectIds, !loaded);
         }
 
         /// <summary>
         /// Returns false only when the file does not exist. If the file exists but LoadSheetFile
-        /// reports failure, nothing is copied, but unique ids are still reset and true is returned.
-        /// </summary>
-        private bool LoadDefaultPrimitivesFromFile(string fileName, IDictionary<TObjectId, ISch_BasicContainer> dictionary, bool addToHarnessDict = false)
+        /// reports failure, nothing is copied, but unique ids of the selected kinds are still reset
+        /// and true is returned.
+        /// </summary>
+        private bool LoadDefaultPrimitivesFromFile(string fileName, IDictionary<TObjectId, ISch_BasicContainer> dictionary, ICollection<TObjectId> objectIds, bool addToHarnessDict = false)
         {
             if (!File.Exists(fileName))
                 return false;
@@ -539,6 +544,10 @@
                 {
                     if (spatialObject is SCHInterfaces.IGraphicalObject go)
                     {
+                        // Kinds outside the selection keep their templates, in the harness set too.
+                        if (!IsSelected(go.GetState_ObjectId(), objectIds))
+                            continue;
+
                         // Copying is by object id into the entry that already exists. Ids with no
                         // entry, or whose entry is not an IBasicContainer, are passed over or
                         // copied with a null destination. When the file has several objects of one
@@ -553,25 +562,34 @@
                 }
             }
 
-            // After copying, every template in the map that was loaded gets an empty unique id.
-            // The harness set is also reset when it was filled from this file.
-            ResetUniqueIDsForDictionary(dictionary);
+            // After copying, every selected template in the map that was loaded gets an empty
+            // unique id. The harness set is also reset when it was filled from this file.
+            ResetUniqueIDsForDictionary(dictionary, objectIds);
 
             if (addToHarnessDict)
-                ResetUniqueIDsForDictionary(harnessGlobalObjects);
+                ResetUniqueIDsForDictionary(harnessGlobalObjects, objectIds);
 
             return true;
         }
 
         /// <summary>
-        /// All enum values are visited, not only ParametricObjects, so templates that no file
-        /// filled are reset too. Null entries are skipped by the null-conditional call.
-        /// </summary>
-        private static void ResetUniqueIDsForDictionary(IDictionary<TObjectId, ISch_BasicContainer> dictionary)
+        /// A null collection stands for no restriction, so every kind is selected.
+        /// </summary>
+        private static bool IsSelected(TObjectId objectId, ICollection<TObjectId> objectIds)
+        {
+            return objectIds == null || objectIds.Contains(objectId);
+        }
+
+        /// <summary>
+        /// All enum values are visited, not only ParametricObjects, so selected templates that no
+        /// file filled are reset too. Kinds outside the selection keep their unique ids. Null
+        /// entries are skipped by the null-conditional call.
+        /// </summary>
+        private static void ResetUniqueIDsForDictionary(IDictionary<TObjectId, ISch_BasicContainer> dictionary, ICollection<TObjectId> objectIds)
         {
             foreach (var objectId in (TObjectId[])Enum.GetValues(typeof(TObjectId)))
             {
-                if (dictionary.TryGetValue(objectId, out var obj))
+                if (IsSelected(objectId, objectIds) && dictionary.TryGetValue(objectId, out var obj))
                     obj?.SetState_UniqueId(string.Empty);
             }
         }
